The countdown on the shared message box does not keep real time. It follows game time, so a box opened while the game is paused or slowed stalls or crawls, and one opened at increased speed runs out early. Time lost in a long frame hitch is not properly counted either. A box promising to confirm or cancel itself after ten seconds should do so after ten real seconds, whatever the game speed. After a hitch the remaining number should be right at once, even if that means finishing immediately. Time the box spends deactivated should still not count, and boxes without a countdown must behave as before.

The countdown is driven from Update, which adds Time.deltaTime to mDeltaTime and takes one off mTime whenever at least a second has built up. That looks like a clock, but Time.deltaTime is game time. Unity multiplies it by Time.timeScale and also caps it at Time.maximumDeltaTime, so what builds up in mDeltaTime is only real time when the game runs at normal speed and no frame is long.

For a modal box that is the wrong clock. The comments above ShowOkMsg and ShowOkCancelMsg promise that a nonzero nSecond makes the box confirm or cancel itself when the countdown ends, and the person reading it takes those seconds literally. A message box is also just the sort of thing that probably appears over a paused or slowed scene, where game time is least useful.

Take an OK/cancel box opened with nSecond 10 while timeScale is 0. Today every frame adds 0, mDeltaTime never reaches 1, mTime stays at 10 and the automatic cancel never comes. At timeScale 0.5 the same box takes about twenty real seconds, and at 2 it takes about five. With elapsed time read from the real clock, mTime drops by one each real second in all three cases and reaches 0 after about ten.

The second weakness is in how a long frame is handled. Suppose a box opens with nSecond 5 and the next frame takes 3.4 seconds. With a maximumDeltaTime of a third of a second, only about 0.33 is added and mTime is still 5, so roughly three seconds vanish. If the cap were higher and all 3.4 got through, the present code would still take off just one second per Update: mTime goes to 4 with 2.4 left over, then to 3 and to 2 on the following frames, a quick run of numbers instead of the right one.

So I want two things together: a real clock, and all the whole seconds that have passed taken off in one go. I read Time.realtimeSinceStartup, add the difference from the previous reading to mDeltaTime, and hand the whole seconds back to Update, which subtracts them from mTime. In the 3.4 second case that yields 3, mTime becomes 2 immediately, and 0.4 stays in mDeltaTime, so the next tick is due about 0.6 seconds later. Keeping the fraction is what the current code already does for a 1.3 second frame, and it is worth keeping, because otherwise every tick would lose a little.

Time.unscaledDeltaTime would look like a smaller change, but it only exists from a certain engine release on, and I would have to check which one this project builds against. It would also leave the one-second-per-frame step to be fixed separately. Time.realtimeSinceStartup has been in Unity far longer and ignores both the time scale and the frame cap, so it covers both faults with one reading.

The other option is to store an end time in Begin and compute the remaining seconds from it on every frame. That is neat, but it changes something quietly: Update does not run while the object is inactive, so today the countdown stands still while the box is deactivated. With a fixed end time, those hidden seconds would count and the box could expire the moment it came back. Adding up differences lets me keep the present rule by taking a fresh reading in OnEnable.

Begin needs the same fresh reading. mDeltaTime is already reset there, but the last clock reading would otherwise be left over from an earlier message, or still be 0 if none has ticked, and the first Update would count everything since then as elapsed. A ten second box opened a minute after the previous one finished would close at once. Reading in both places also covers either order of filling and activating the box: whichever happens last sets the starting point.

The limits at the end stay as they are. Update still finishes on mTime <= 0, so overshooting is harmless: a 7 second hitch on a 5 second box gives -2 and finishes once, since mbTick is cleared there. A negative nSecond still ticks, because mbTick only checks for nonzero, and it still finishes at the first whole second: -3 becomes -4 under both versions. I leave that alone, since it is not what is being asked.

There is a cost to accept. After a hitch longer than the time remaining, the box closes by itself on the first Update afterwards, perhaps before the player has had a chance to answer. For a box that states a number of seconds I think that is the honest result. Whether time spent with the app suspended counts depends on how the platform's real-time clock behaves, and that still has to be checked on devices if it matters. Float precision is not a concern, because each reading is compared with the one before it, so rounding does not pile up over the countdown.

Callers need no changes. The signatures and the meaning of nSecond stay the same, and a call such as the guild mine purchase prompt, which passes 0, leaves mbTick false, so Update returns before it looks at the clock. The header text, which says the countdown follows accumulated frame time, would become false and has to be corrected, and the notes on the two Show methods should say that the seconds are real ones, since that is the part a caller relies on.

A test should set timeScale to 0, open an OK/cancel box with a short countdown, wait on the real clock and check that the cancel callback runs exactly once. A second one should block for more than two seconds inside one frame and check that the remaining count is right after a single Update. A third should deactivate the box partway through, wait, reactivate it and confirm that the hidden time was not charged. A box with nSecond 0 should stay open throughout.

@@ -2,7 +2,9 @@
  * Drives a shared modal message box that has either one confirm button or confirm and cancel
  * buttons, an optional countdown in whole seconds and optional icons. ShowOkMsg or ShowOkCancelMsg
  * stores the callbacks and the mode, then Begin hides the icons, resets the timer and writes the
- * text. Update ticks the countdown once per second of accumulated frame time. At zero it finishes
+ * text. Update ticks the countdown in real seconds, independent of Time.timeScale and of the cap
+ * Unity puts on long frames. A frame that lasts several seconds takes all of them off at once. Time
+ * during which the box is deactivated does not count. At zero it finishes
  * through the same ClickOk or ClickCancel path that the buttons use. Each finishing path stops the
  * timer, clears both callbacks and hides the window before invoking the saved callback.
  */
@@ -31,7 +33,16 @@
 
 	int mTime = 0;
 	bool mbTick = false;
+	/// <summary>
+	/// Real time that has passed but has not yet been taken off mTime; below one second between
+	/// updates.
+	/// </summary>
 	float mDeltaTime = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last reading. Begin and OnEnable refresh it, so that neither
+	/// the time before a message nor the time spent deactivated is counted.
+	/// </summary>
+	float mLastRealTime = 0;
 	string mstr = string.Empty;
 
 	OnConfirm m_confirm = null;
@@ -47,18 +58,42 @@
 			UIEventListener.Get(cancelBtn).onClick = delegate(GameObject go) { ClickCancel(); };
 	}
 
+	void OnEnable()
+	{
+		// Update does not run while the box is deactivated, but the real clock does. Reading it
+		// again here keeps the countdown standing still for that time.
+		mLastRealTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// 取出真实时间走过的整秒数, 不足一秒的部分留在mDeltaTime里.
+	/// </summary>
+	int TakeElapsedSeconds()
+	{
+		// Time.deltaTime is no use here: it is scaled by Time.timeScale, so it is 0 while the game
+		// is paused, and it is capped on long frames.
+		float now = Time.realtimeSinceStartup;
+		mDeltaTime += now - mLastRealTime;
+		mLastRealTime = now;
+		if (mDeltaTime < 1)
+			return 0;
+		int seconds = (int)mDeltaTime;
+		// Subtracting the whole seconds instead of zeroing keeps the leftover time, so a 3.4 s
+		// frame gives 3 and leaves 0.4 s toward the next tick.
+		mDeltaTime -= seconds;
+		return seconds;
+	}
+
 	//倒计时
 	void Update()
 	{
 		if (!mbTick)
 			return;
-		mDeltaTime += Time.deltaTime;
-		if (mDeltaTime < 1)
-			return;
-		mTime--;
-		// Subtracting one second instead of zeroing keeps the leftover time, so a 1.3 s frame
-		// leaves 0.3 s toward the next tick.
-		mDeltaTime -= 1;
+		int elapsed = TakeElapsedSeconds();
+		if (elapsed == 0)
+			return;
+		// After a long frame this can go below zero, which finishes the box just like zero.
+		mTime -= elapsed;
 		if (mTime <= 0)
 		{
 			mbTick = false;
@@ -119,6 +154,7 @@
 	}
 
 	//显示一个确认消息框; nSecond不为0时倒计时结束自动确定
+	//nSecond是真实秒数, 不受Time.timeScale影响
 	public void ShowOkMsg(string text, OnConfirm confirm, int nSecond = 0, bool bShowConfirmBtn = true)
 	{
 		if (cancelBtn != null)
@@ -138,6 +174,7 @@
 	}
 
 	//显示一个确认/取消消息框; nSecond不为0时倒计时结束自动取消
+	//nSecond是真实秒数, 不受Time.timeScale影响
 	public void ShowOkCancelMsg(string text, OnConfirm confirm, OnCancel cancel, int nSecond)
 	{
 		if (cancelBtn != null)
@@ -167,6 +204,9 @@
 		mbTick = (nSecond != 0);
 		mTime = nSecond;
 		mDeltaTime = 0;
+		// The last reading may date from an earlier message; without a new one the first Update
+		// would count all the time since then.
+		mLastRealTime = Time.realtimeSinceStartup;
 		SetText(text, nSecond);
 	}
 
